Each call to ProcessWaveform works out the average of all eight channels, but those averages only go to the console and are then thrown away. Screens and tests that want to show or check a channel's level have to recompute it from the left and right arrays, which use a different column order and only fill on full 200-row scans. The averages from the last parse should be readable from code, indexed by channel number the way they are printed. A caller's copy should not change under later parses, and an invalid channel number should be rejected clearly.

ProcessWaveform declares eight local arrays, channel0 through channel7, of 200 ints each. The first loop fills them from the tab-separated rows, and at the end the method prints eight lines of the form "ChN average is: " followed by channelN.Average(). Once those lines are printed, the arrays and their averages go out of scope. Nothing else in the class keeps them. The only static results are leftData, rightData, maxData and the raw text, so a program that wants the averages has to scrape the console or compute them again.

Computing them again is not simple, and that is why the averages are worth keeping. The local channels do not follow column order: column 1 feeds channel4, column 3 feeds channel6, column 4 feeds channel1, and so on. leftData and rightData do follow column order. They are also only written when the text splits into at least 201 pieces. A short scan therefore gives averages on the console and nothing in the static arrays. Also, the averages divide by 200 whatever the row count, so rows that were skipped or never present pull them down. A caller rebuilding them from leftData would get the mapping, the divisor and the short-scan case wrong in ways that are easy to miss.

I plan to add a static double array of eight slots, channelAverages, indexed by channel number, the same index that appears in the printed "ChN" label. ProcessWaveform fills it at the point where it now prints. Two getters read it. GetChannelAverages returns all eight, and GetChannelAverage takes one channel number. Indexing by channel and not by column matches the console output a maintainer already reads. The field's doc comment states the mapping so that nobody assumes column order.

The getters return a clone rather than the field itself. The class comment says that GetLeftData and GetRightData hand out the live static arrays, so a later parse writes into an array the caller is still holding. For leftData and rightData that is existing behaviour and callers may depend on it, so I leave it alone. A new getter carries no such obligation. Cloning an eight-element array costs nothing and removes the aliasing, and the header comment says so. The single-channel getter returns a double, so aliasing does not arise there. It throws ArgumentOutOfRangeException for a channel below 0 or at or above the array length, rather than the bare IndexOutOfRangeException a raw index would give.

A simpler design exists: return the local arrays themselves, or promote them to statics. That would widen the class's shared mutable state by 1600 ints and tie callers to the 200-slot layout, when what is actually printed and wanted is eight numbers. Storing only the averages keeps the feature the size of what the method already computes.

Where the values are stored matters. The averages block is the last thing in the method, after the lineCount >= 201 block. That block calls Int32.Parse outside any try, so a bad value in a full-size scan throws out of ProcessWaveform before the averages are printed. If I store the averages in the same place they are printed, such a failed call leaves the previous averages intact. That matches the fact that nothing is printed for it. waveFormData, however, is already updated at the top of the method, so after a throw GetData and the averages can disagree. I note that in the field comment instead of moving the computation earlier. Moving it would start printing averages in a case that prints none today, and I want console output unchanged.

Console output has to stay exactly the same. The new code builds the double array from the same eight Average() calls in channel order and then loops over it. It prints "Ch" + ch + " average is: " + averages[ch]. For ch = 0 this builds "Ch0 average is: " followed by the same double concatenation as before, so every line and the order stay the same.

Before any parse has finished, the field holds its initial zeros, and the getters return zeros. I document that rather than add a separate "parsed yet" flag. Any finished call, even one on empty text, also produces real averages that are all zero, so a flag would hardly help, and it would be one more piece of shared state to keep consistent.

Here is a worked example: "200\t400\tbad\t800\t1000\t1200\t1400\t1600\n" followed by one good row "200\t400\t600\t800\t1000\t1200\t1400\t1600" with its newline. lineCount is 3, so only the first loop runs. In row 0, columns 0 and 1 parse, column 2 throws and is caught, and the rest of that row stays zero. Row 1 parses fully. Dividing by 200 gives channel0 = 400/200 = 2, channel4 (column 1) = 800/200 = 4, channel2 (column 2) = 600/200 = 3, channel6 (column 3) = 800/200 = 4, channel1 (column 4) = 1000/200 = 5, channel5 (column 5) = 1200/200 = 6, channel3 (column 6) = 1400/200 = 7, and channel7 (column 7) = 1600/200 = 8. Today those eight numbers appear only on the console. After the change, GetChannelAverages returns { 2, 5, 3, 7, 4, 6, 4, 8 }, in channel order, and GetChannelAverage(4) returns 4.

A second example is a text of 200 identical rows where every column is 1. Every channel averages 1, so the getter returns eight ones, while leftData and rightData are filled as they are today. If the caller keeps that returned array and then parses 200 rows of 2, its copy still reads ones, and a fresh call returns twos. That is the difference from the live left and right arrays.

Tests should cover several cases. The mixed example above should give the channel-ordered values, which checks both the column-to-channel mapping and the divide-by-200 behaviour. A returned array should stay unchanged across a later parse. GetChannelAverage should throw ArgumentOutOfRangeException for -1 and 8. A full-size scan with a bad value in the second block should still throw and leave the earlier averages in place. The existing checks on GetData, GetLeftData and GetRightData should pass untouched, because nothing in their paths changes.

Two comments also need updating. The class header says the local arrays serve "only to print their averages". The comment on the local buffers says they only feed the printed averages. Both become false, so I reword them to say the averages are also kept and exposed as copies.

@@ -2,10 +2,11 @@
  * Loads a tab-separated scan file of eight integer columns and keeps the parsed values in static
  * fields shared by the whole class. ParseScanData reads the file and passes its text to
  * ProcessWaveform, which can also be called directly with text from elsewhere. ProcessWaveform
- * fills eight local per-column arrays only to print their averages, and it fills the static
- * leftData and rightData arrays that the getters return. SetMaxData fills maxData separately from
- * a string array. The getters return the static arrays themselves, so a caller holding one sees
- * any later parse write into it.
+ * fills eight local per-column arrays to print their averages, keeps those eight averages in a
+ * static array indexed by channel number, and it fills the static leftData and rightData arrays
+ * that the getters return. SetMaxData fills maxData separately from a string array. The data
+ * getters return the static arrays themselves, so a caller holding one sees any later parse write
+ * into it; the channel average getters hand out copies instead.
  */
 using System;
 using System.IO;
@@ -36,6 +37,13 @@
       /// Raw text of the last ProcessWaveform call, returned unchanged by GetData.
       /// </summary>
       private static string waveFormData;
+      /// <summary>
+      /// Averages of the eight channel buffers from the last ProcessWaveform call that reached its
+      /// end, indexed by channel number rather than column (column 1 is channel 4, column 4 is
+      /// channel 1, and so on). All zero before any such call. A call that throws before the end
+      /// leaves the previous averages here even though waveFormData already holds its text.
+      /// </summary>
+      private static double[] channelAverages = new double[8];
 
       public static void ParseScanData()
       {
@@ -56,8 +64,8 @@
 
       public static void ProcessWaveform(string waveData)
       {
-         // Local buffers of 200 values each; they only feed the printed averages and are discarded
-         // when the method returns.
+         // Local buffers of 200 values each; they only feed the averages, which are printed and
+         // kept in channelAverages, and the buffers are discarded when the method returns.
          int[] channel0 = new int[200];
          int[] channel1 = new int[200];
          int[] channel2 = new int[200];
@@ -220,14 +228,25 @@
 
          // Average runs over all 200 slots, including rows that were skipped or never present,
          // which stay zero.
-         Console.WriteLine("Ch0 average is: " + channel0.Average());
-         Console.WriteLine("Ch1 average is: " + channel1.Average());
-         Console.WriteLine("Ch2 average is: " + channel2.Average());
-         Console.WriteLine("Ch3 average is: " + channel3.Average());
-         Console.WriteLine("Ch4 average is: " + channel4.Average());
-         Console.WriteLine("Ch5 average is: " + channel5.Average());
-         Console.WriteLine("Ch6 average is: " + channel6.Average());
-         Console.WriteLine("Ch7 average is: " + channel7.Average());
+         // The averages are stored in channel order, the same order they are printed in, so
+         // GetChannelAverage(n) matches the "Chn" line on the console.
+         double[] averages = new double[]
+         {
+            channel0.Average(),
+            channel1.Average(),
+            channel2.Average(),
+            channel3.Average(),
+            channel4.Average(),
+            channel5.Average(),
+            channel6.Average(),
+            channel7.Average()
+         };
+         channelAverages = averages;
+
+         for (int ch = 0; ch < averages.Length; ch++)
+         {
+            Console.WriteLine("Ch" + ch + " average is: " + averages[ch]);
+         }
 
       }
 
@@ -243,6 +262,27 @@
       public static string GetData()
       {
          return waveFormData;
+      }
+
+      /// <summary>
+      /// Returns a copy of the eight channel averages from the last completed ProcessWaveform call,
+      /// indexed by channel number; later parses do not change the returned array.
+      /// </summary>
+      public static double[] GetChannelAverages()
+      {
+         return (double[])channelAverages.Clone();
+      }
+
+      /// <summary>
+      /// Returns the average of one channel, numbered 0 to 7 as in the printed "ChN" lines.
+      /// </summary>
+      public static double GetChannelAverage(int channel)
+      {
+         if (channel < 0 || channel >= channelAverages.Length)
+         {
+            throw new ArgumentOutOfRangeException(nameof(channel), "Channel must be between 0 and 7.");
+         }
+         return channelAverages[channel];
       }
 
       public static int[] GetMaxData()
